The status-name test only checks one value past the upper end of the table. Nothing pins down what happens below it, at zero or with negative codes. The connection-string test also never combines the Server/Database form with an explicit catalog. Both gaps should be covered by tests.

The status test asserts "IDLE" for 1 and "AUTORECOVERY" for 30, and its comment calls these the ends of the table. The only out-of-table value it checks is 31, so the test only guards against an off-by-one at the top. A status of 0, or a negative code read from the device, is just as likely a mistake in a lookup built from 1-based codes. If it indexed an array with status minus one, it could throw instead of returning "Unknown". Nothing currently pins that down.

I want several out-of-range values without stacking more asserts into the existing fact, so I am adding an xUnit Theory with InlineData. Each value then reports on its own if it fails. I am using 0 and -1 just below the table, 31 just above it, and 1000 far above it, and every one must give "Unknown". I am keeping the original fact as it is, since it also checks the two in-table ends. Xunit is already imported, so Theory and InlineData need no new using.

In the connection-string test, GenerarConexion is shown to normalise "Server=servidor; Database=erp" into Data Source and Initial Catalog. Separately, it replaces the catalog when a fourth argument is given, but that is only checked with the Data Source form. These are two paths that could easily be handled in separate branches. One could override the catalog and the other could silently keep "erp". So I am adding an assert that passes "tpv" with the Server/Database input. The expected value is "Data Source=servidor;Initial Catalog=tpv;User Id=u;Password=p", the same output the other form already gives with "tpv".

For example, GetStatusString(0) should give "Unknown" just as 31 does. GenerarConexion("Server=servidor; Database=erp", "u", "p", "tpv") should give Initial Catalog=tpv, not erp. No existing check is loosened, and the comment above the Server/Database assert is extended to describe the new case.

@@ -46,6 +46,18 @@
             Assert.Equal("Unknown", glory.GetStatusString(31));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(31)]
+        [InlineData(1000)]
+        public void GetStatusString_por_debajo_o_por_encima_de_la_tabla_es_desconocido(int estado)
+        {
+            // The table runs from 1 to 30, so codes on either side, near or far, give "Unknown"
+            // rather than failing.
+            Assert.Equal("Unknown", new GloryIntegration().GetStatusString(estado));
+        }
+
         [Fact]
         public void GenerarConexion_toma_el_catalogo_de_la_cadena_o_el_indicado()
         {
@@ -56,8 +68,9 @@
             Assert.Equal("Data Source=servidor;Initial Catalog=erp;User Id=u;Password=p", conexion.GenerarConexion(erp, "u", "p"));
             Assert.Equal("Data Source=servidor;Initial Catalog=tpv;User Id=u;Password=p", conexion.GenerarConexion(erp, "u", "p", "tpv"));
             // Server and Database, even with a space after the semicolon, come out as Data Source
-            // and Initial Catalog.
+            // and Initial Catalog, and a fourth argument still replaces the catalog in that form.
             Assert.Equal("Data Source=servidor;Initial Catalog=erp;User Id=u;Password=p", conexion.GenerarConexion("Server=servidor; Database=erp", "u", "p"));
+            Assert.Equal("Data Source=servidor;Initial Catalog=tpv;User Id=u;Password=p", conexion.GenerarConexion("Server=servidor; Database=erp", "u", "p", "tpv"));
         }
 
         [Fact]
